Fortnightly and weekly SIPs get a wrong start date when the SIP day differs from the joining day. The recalculation moves the joining date forward for every other frequency, but for F and W it starts from 1 Jan 1900 instead. The saved SIPTranDate and EndDate can then land around 1900. These frequencies should move the joining date forward by one fortnight or one week. Any frequency code that is not recognised should keep the existing SIPTranDate rather than produce a 1900 date.

When SIPDay is set, the frequency is not S and SIPDay differs from the joining day, SaveMaster calls AddFrequencyMonths. It then passes the result, dtMinimum, to CommonLibBL.GetSIPStartDate. AddFrequencyMonths has cases for D, M, S, T, Q, H and Y only. For any other code, including F and W, it falls through its switch and returns its initial 1 Jan 1900. SaveMaster does not check for that and hands the 1900 date straight to GetSIPStartDate. The start date that comes back is probably near 1900. It is written to SIPTranDate, and the F or W branch then adds (n-1)×14 or (n-1)×7 days to it to get EndDate. That result is still far below the 2099 cap, so nothing rejects it and the row is saved with nonsense dates.

The frequency codes F and W are already fully supported in the end-date calculation, so the gap is only in the "one period forward" step. I add F and W to AddFrequencyMonths with AddDays(14) and AddDays(7). That matches the day-based style the switch already uses for M, S and T. I considered widening the switch's default instead, but the function has no sensible period for an unknown code. So I leave the 1 Jan 1900 return for those, and SaveMaster now calls GetSIPStartDate only when dtMinimum is later than 1 Jan 1900. Otherwise convertedStartDate keeps the value read from SIPTranDate, which is what already happens when SIPDay is null or equals the joining day. That keeps an unknown code from silently turning into a 1900 start. It also avoids inventing a new validation error that callers might not expect.

Take a joining date of 10 Mar 2024 with SIPDay 20. With frequency W, dtMinimum is 1 Jan 1900 today. With the change it is 17 Mar 2024, and with F it is 24 Mar 2024. GetSIPStartDate then works from a date after the joining date, the same way it does for M, where 10 Mar 2024 gives 9 Apr 2024. For an unknown code such as X, SIPTranDate stays as stored instead of being replaced by whatever GetSIPStartDate returns for 1900. GetSIPStartDate already receives the frequency character. It probably handles F and W in its own logic, but that still has to be checked in CommonLibBL.

The sentinel comparison has one edge. A D frequency with a joining date on or before 1 Jan 1900 would also skip recalculation. No realistic SIP row has such a joining date, and D already returns the joining date unchanged, so I accept that. M, S, T, Q, H and Y behave exactly as before, because their dtMinimum is always later than 1900 for real dates. The comment on AddFrequencyMonths currently says that F and W return 1 Jan 1900, and the comments in SaveMaster and on AddFrequencyMonths need to describe the new cases and the skip.

A test should save a weekly row with a SIP day different from the joining day and assert that SIPTranDate is after the joining date rather than in 1900. It should also assert that EndDate equals that start plus (n-1)×7 days. A second case with F should pin the 14-day step.

@@ -284,9 +284,9 @@
 
                 if (sipRow["SIPDay"] != DBNull.Value)
                 {
-                    // Recalculation happens only when SIPDay is set, the frequency is not S, and
-                    // SIPDay differs from the joining day. Otherwise SIPTranDate keeps the value
-                    // read above.
+                    // Recalculation happens only when SIPDay is set, the frequency is not S, the
+                    // frequency is one AddFrequencyMonths knows, and SIPDay differs from the
+                    // joining day. Otherwise SIPTranDate keeps the value read above.
                     if (sipRow["Frequency"].ToString() != "S")
                     {
                         if (Convert.ToInt32(sipRow["SIPDay"]) != Convert.ToInt32(joiningDate.Day))
@@ -294,9 +294,14 @@
                             // The joining date is first moved forward by AddFrequencyMonths.
                             // CommonLibBL.GetSIPStartDate then gives the start date from that
                             // point, the SIP day and the frequency. Example: joining 10 Mar 2024
-                            // with frequency M gives dtMinimum 9 Apr 2024.
+                            // with frequency M gives dtMinimum 9 Apr 2024, with F 24 Mar 2024
+                            // and with W 17 Mar 2024. An unknown frequency code leaves dtMinimum
+                            // at 1 Jan 1900, and then the start date is not recalculated.
                             dtMinimum = AddFrequencyMonths(joiningDate, Convert.ToChar(sipRow["Frequency"]));
-                            convertedStartDate = commonLibBL.GetSIPStartDate(dtMinimum, Convert.ToInt32(sipRow["SIPDay"]), Convert.ToChar(sipRow["Frequency"]));
+                            if (dtMinimum > new DateTime(1900, 1, 1))
+                            {
+                                convertedStartDate = commonLibBL.GetSIPStartDate(dtMinimum, Convert.ToInt32(sipRow["SIPDay"]), Convert.ToChar(sipRow["Frequency"]));
+                            }
                         }
                     }
                 }
@@ -527,9 +532,9 @@
 
         /// <summary>
         /// Moves the joining date forward one period before the start-date recalculation. D keeps
-        /// the date; M, S and T add 30 days rather than a calendar month; Q, H and Y add 3, 6 and
-        /// 12 months. Any other code, such as F or W, returns 1 Jan 1900. Example: 31 Jan 2024 with
-        /// M gives 1 Mar 2024.
+        /// the date; M, S and T add 30 days rather than a calendar month; F and W add 14 and 7
+        /// days; Q, H and Y add 3, 6 and 12 months. Any other code returns 1 Jan 1900, which
+        /// SaveMaster treats as no recalculation. Example: 31 Jan 2024 with M gives 1 Mar 2024.
         /// </summary>
         private DateTime AddFrequencyMonths(DateTime planStartDate, char frequency)
         {
@@ -545,6 +550,12 @@
                     case 'S':
                     case 'T':
                         configuredTime = planStartDate.AddDays(30);
+                        break;
+                    case 'F':
+                        configuredTime = planStartDate.AddDays(14);
+                        break;
+                    case 'W':
+                        configuredTime = planStartDate.AddDays(7);
                         break;
                     case 'Q':
                         configuredTime = planStartDate.AddMonths(3);
